Every engine test waits for downloads, rows or history entries through WaitFor, which sleeps a fixed 20 ms between polls. A condition that comes true a few milliseconds into a wait is still noticed only at the 20 ms mark, so short waits are mostly idle sleep, paid again at each wait in the suite.

Waits that end soon should be noticed soon. Long waits should poll no more often than today, and the 30 second limit and its "timed out" failure must stay. Conditions may be evaluated more often early in a wait. Tests should cover the pacing.

WaitFor is the one helper here that spends time by design. It starts a stopwatch, evaluates the condition, and while the answer is false it asserts that less than 30 seconds have passed and sleeps 20 ms. The tests call it for things such as a row finishing or a history item appearing, so whatever it wastes per call is multiplied across the suite. That makes it the hot path worth attention in this shared setup.

The waste comes from the sleep being blind to how long the wait has already lasted. Twenty milliseconds is a small error on a wait of a second, but it is several times the length of a wait that could be over in three. Media comes from a local server and the bodies are often small, so many waits are probably short, though I have not measured how they are distributed.

Taking sleeps as exact, a condition that comes true 3 ms into the wait is missed by the poll at 0 and seen by the one at 20, so 17 ms are lost. One that comes true at 25 ms is missed at 20 and seen at 40, which loses 15. The loss depends only on where the event falls between two polls, never on the length of the wait.

I want the pause to be a share of the time already waited, held between a floor and a ceiling. One eighth is a reasonable share: the wait overshoots by a small fraction of itself, and the number of polls grows slowly. The floor is 1 ms, because an eighth of almost nothing rounds down to zero and the loop would then spin. The ceiling is the present 20 ms, so a long wait settles into the rhythm it has now.

With those figures the condition that holds at 3 ms is seen at 3 ms, since the pauses are 1 ms until 16 ms have passed. The one that holds at 25 ms meets polls at 16, 18, 20, 22 and 24, then a pause of 3, and is seen at 27 instead of 40. At 80 ms the pause is 10, and from 160 ms onwards it is 20. Past that point the new loop is neither better nor worse than the old one.

A plain 1 ms sleep would be simpler and even quicker to notice things, but it would keep that rate for the whole wait. A condition may well cross to the UI thread to read its state, and the download manager runs its changes on that same dispatcher. Hundreds of polls a second during a long download would compete with the work being waited for. SpinWait.SpinUntil has much the same drawback, and it would also move the timeout out of the assertion that gives the failure its text.

Doubling the pause from 1 ms up to 20 is the other obvious scheme. It reaches the ceiling after a handful of polls, roughly 31 ms in, so waits of 50 or 100 ms would gain almost nothing. Tying the pause to elapsed time keeps the benefit up to 160 ms and needs no state between rounds, because the stopwatch is already there. Waking on dispatcher activity would be more exact still, but not everything the tests wait for need happen on the dispatcher, and a condition that itself runs work there could keep waking its own wait.

The price is more evaluations early on. In the first 16 ms there can be sixteen polls where there was one, so a condition that is costly or has side effects runs more often than before. The conditions I know of only read a property or search a collection, which is harmless at that rate. The real gain also depends on the system timer: where a 1 ms sleep is rounded up to a coarser tick, early polls come less often than the arithmetic says, though the requested pause never exceeds today's.

The timeout keeps its meaning. The condition is still evaluated before the clock is looked at, so one that already holds returns without any sleep, and one that never holds still fails the same assertion with the same message. Near the 30 second limit the pause is the 20 ms ceiling, so a failing wait ends about when it ends now.

The pause calculation belongs in a function of its own that takes elapsed milliseconds and returns milliseconds. Its boundaries can then be checked without a clock, which matters because timing assertions on a loaded machine are a source of flaky tests. The three figures become named constants beside the fields, so the share, floor and ceiling can be read together.

The tests should pin the points where the integer division changes its answer: 0 and 15 give 1, 16 gives 2, 159 gives 19, and 160 and 30000 give 20. A sweep from 8 ms upwards can confirm that no pause exceeds an eighth of the wait so far. For the loop itself, counting is enough: a condition that holds at once is evaluated exactly once, and one that holds on its fifth evaluation is evaluated exactly five times.

Those tests have no use for a server, a temp folder or a manager, so I keep them out of the EngineTests hierarchy, where the base constructor would also replace the shared AppUpdater.HttpClient for nothing. That requires WaitFor to be reachable from the same assembly as well as from derived classes, so its access widens to protected internal; it stays static and every present call compiles unchanged. The summary that promises a poll every 20 ms has to be reworded, and the opening comment should mention the new tests.

@@ -4,7 +4,7 @@
  * to its dispatcher. Helpers build the program's view models on that thread, run code there
  * through OnUi, poll with WaitFor and make repeatable byte bodies. Dispose clears the queue, stops
  * the server and deletes the folder. The nested classes answer the program's service interfaces
- * with fixed values.
+ * with fixed values. WaitForTests, at the end of the file, checks how WaitFor paces its polls.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +106,18 @@
         protected readonly DownloadManager _manager;
         protected readonly UpdateServerStandIn _updateServer = new UpdateServerStandIn();
 
+        /// <summary>
+        /// The part of the time already waited that WaitFor sleeps before it polls again: one
+        /// eighth.
+        /// </summary>
+        private const int PauseDivisor = 8;
+        /// <summary>
+        /// Bounds of that sleep in milliseconds. The lower one keeps a new wait from spinning, the
+        /// upper one keeps a long wait from being noticed late.
+        /// </summary>
+        private const int ShortestPause = 1;
+        private const int LongestPause = 20;
+
         protected EngineTests()
         {
             // Keeps the runtime from running the finalizer of _options.
@@ -143,17 +155,27 @@
         protected static void OnUi(Action action) => UiThread.Run(action);
 
         /// <summary>
-        /// Polls the condition every 20 ms on the calling thread and fails the test with "timed
-        /// out" once 30 seconds pass.
-        /// </summary>
-        protected static void WaitFor(Func<bool> condition)
+        /// Polls the condition on the calling thread, often at first and every 20 ms in a long
+        /// wait, and fails the test with "timed out" once 30 seconds pass. The condition can run
+        /// many times, so it should be cheap and free of side effects.
+        /// </summary>
+        protected internal static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
-                Thread.Sleep(20);
+                Thread.Sleep(PauseAfter(watch.ElapsedMilliseconds));
             }
+        }
+
+        /// <summary>
+        /// The milliseconds to sleep after a poll that failed this many milliseconds into the wait.
+        /// It grows with the wait, so a condition that holds soon is also seen soon.
+        /// </summary>
+        internal static int PauseAfter(long elapsedMilliseconds)
+        {
+            return (int)Math.Min(Math.Max(elapsedMilliseconds / PauseDivisor, ShortestPause), LongestPause);
         }
 
         /// <summary>
@@ -235,4 +257,48 @@
                 watermarkService ?? WatermarkService.Disabled, _applicationSettings, _analytics);
         }
     }
+
+    /// <summary>
+    /// The pacing of EngineTests.WaitFor. The class does not derive from EngineTests, as it needs
+    /// no server, folder or manager.
+    /// </summary>
+    public class WaitForTests
+    {
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(80, 10)]
+        [InlineData(159, 19)]
+        [InlineData(160, 20)]
+        [InlineData(30000, 20)]
+        public void PauseGrowsWithTheWaitUpToTheLongest(int elapsed, int pause)
+        {
+            Assert.Equal(pause, EngineTests.PauseAfter(elapsed));
+        }
+
+        [Fact]
+        public void PauseIsAtMostAnEighthOfTheWait()
+        {
+            // Below 8 ms the shortest pause applies, which is more than an eighth.
+            for (var elapsed = 8; elapsed <= 1000; elapsed++)
+                Assert.True(EngineTests.PauseAfter(elapsed) * 8 <= elapsed, "too long a pause after " + elapsed + " ms");
+        }
+
+        [Fact]
+        public void ConditionThatHoldsIsCheckedOnce()
+        {
+            var checks = 0;
+            EngineTests.WaitFor(() => ++checks > 0);
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void ChecksStopOnceTheConditionHolds()
+        {
+            var checks = 0;
+            EngineTests.WaitFor(() => ++checks == 5);
+            Assert.Equal(5, checks);
+        }
+    }
 }
